When the classification tree is filtered, the helper disagrees with itself. The checked count leaves out hidden nodes and everything under them, but collecting the selected ids still returns checked nodes that the filter hides, and setting or clearing checks changes them too. A search can then carry ids the user cannot see, in a number that differs from the count.

Please let whoever creates the helper choose to have collecting and setting keep to visible nodes, by the same rule as the count. This must be opt-in: without it, results stay as they are.

The helper has three operations that read or write checks, and they do not agree on which nodes exist. CountCheckedNodesRecursively takes a node only when its Visibility is Visible, and it adds a subtree only under a visible node. CollectSelectedNodesRecursive and SetIsCheckedRecursive filter on null alone, so a node that the filter has collapsed is collected and written like any other.

A small tree shows the gap. Take a visible, checked node R with two checked children: A, which is visible, and B, which is collapsed. The count is 1 for R plus 1 for A, so 2. Collecting, provided R.DescendantsChecked is not None, gives R, A and B, so three ids. Calling SetIsCheckedRecursive with false on the same tree clears all three, B included, although the user sees only two check boxes.

Today's outcome probably also depends on the siblings of a hidden node. The header comment says that branches left with no visible child are stashed. If stashing takes the children out of Children, which I infer from the names and still have to check in the model, then B is collected when A is visible but missed when A is hidden as well. That is hard to justify as a rule, and it is one more reason to offer a walk that depends only on what is shown.

I do not want to change the default. Some caller may rely on hidden selections surviving a filter, for instance to narrow the tree, check something, widen it and check something else, then search with everything. I cannot call that wrong from here, so the visible-only walk has to be chosen, and the value when nobody chooses is the present behaviour.

The form of the choice matters because callers work through ITreeHelper. Another parameter on the two methods would no longer match the interface, and extra methods on the class alone would be out of reach for code holding an ITreeHelper. A settable bool property on TreeHelper, VisibleNodesOnly, avoids both: whoever builds the object sets it once, and every later call through the interface honours it. SearchModel creates its own helper with new, so an object initializer would be enough there.

I also considered a constructor argument and decided against it. TreeHelper is registered with the container by type, and a container that prefers the longest constructor would probably try to resolve the bool and fail. A plain property leaves construction as it is. The cost is that the registration is container-controlled, so one instance serves all its users and they share one value. The property's comment should say so, because a consumer that flips it halfway through would alter the results of the others.

The rule itself should exist once. I move the test for a non-null node whose Visibility is Visible into a private IsShown and let the count use it, so counting and the new mode cannot drift apart. The count's result does not change: both of its terms already required a non-null, visible node, and they still do. I test Visibility and not IsVisible, because matching the count is the whole point, and Visibility is what the count reads.

A second private method, NodesToWalk, picks the entries of one level: non-null ones by default, shown ones when the option is on. Both recursive methods loop over it. Since each of them descends only from a node it has received, leaving out a hidden node also leaves out its subtree, even when a descendant has Visibility set to Visible on its own. That is exactly how the count treats a collapsed parent. The null checks on the collections stay in the callers, ahead of the call, so NodesToWalk never receives null.

With the option on, the example gives R and A from collecting, which are two ids against a count of 2. Clearing sets R and A to false and leaves B checked. With the option off, NodesToWalk yields R, A and B just as the present null filter does, in the same order, and clearing still reaches all of them.

Two consequences deserve a comment. Clearing is limited in the same way as setting, so a hidden checked node is still checked once the filter is lifted; doing it only for setting would make a check-all followed by an uncheck-all wipe selections the user never saw. And a visible parent can now become checked while a hidden child stays unchecked. SetIsCheckedRecursive goes through IsCheckedWithoutParentUpdating and recomputes no parent, so the marks on ancestors remain the caller's concern, as they already are.

Collecting keeps its shortcut on DescendantsChecked. This means the ids and the count agree only as long as that marker is right: if a node says None while a visible child is checked, the child is counted but not collected. That holds today as well, and dropping the shortcut would read branches that the walk deliberately skips, so I leave it alone. ApplyNodesVisibility must not follow the option either. It decides what is visible, and if it skipped hidden nodes, a node hidden by one list could never return with the next, so I say that in its summary.

Tests should pin both modes on the R, A, B tree. By default, collecting returns R, A, B and clearing unchecks all three. With the option on, collecting returns R, A, clearing leaves B checked, and the count is 2 before clearing in either mode. Further cases worth having are a visible checked child under a collapsed parent, which must be neither collected nor written when the option is on, a null entry among the children, and a node hidden by one ApplyNodesVisibility call and listed in the next, which must become visible again with the option on.

@@ -2,6 +2,8 @@
  * Walks ClassificationItemModel trees for three jobs. It collects checked ids. It shows only nodes
  * whose ids are listed, stashing branches left with no visible child. It sets or counts checks.
  * Every walk skips null entries and treats a null collection as empty.
+ * Counting always keeps to visible nodes. Collecting ids and setting checks do so only when
+ * VisibleNodesOnly is set; otherwise they take hidden nodes as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,19 @@
     public class TreeHelper : ITreeHelper
     {
         /// <summary>
+        /// When true, collecting ids and setting checks follow the rule of the checked count: a node
+        /// that is not visible is passed over together with its subtree. Example: a visible checked
+        /// node with one visible and one hidden checked child gives 2 ids, and the count is 2 as
+        /// well; when false it gives 3 ids.
+        /// The default is false. Set it where the helper is created: an instance shared through a
+        /// container has one value for all its users.
+        /// </summary>
+        public bool VisibleNodesOnly { get; set; }
+
+        /// <summary>
         /// Pre-order, so a checked node's id comes before its descendants'. It descends only where
-        /// DescendantsChecked is Some, so unmarked branches are never read.
+        /// DescendantsChecked is Some, so unmarked branches are never read. With VisibleNodesOnly
+        /// the ids of hidden nodes, and of all nodes under them, are left out.
         /// </summary>
         public List<string> CollectSelectedNodesRecursive(IEnumerable<ClassificationItemModel> classificationItemModel)
         {
@@ -23,7 +36,7 @@
 
             if (classificationItemModel == null) return selectedNodes;
             
-            foreach (var node in from x in classificationItemModel where x != null select x)
+            foreach (var node in NodesToWalk(classificationItemModel))
             {
                 if (node.IsChecked) selectedNodes.Add(node.Id);
 
@@ -36,6 +49,11 @@
             return selectedNodes;
         }
 
+        /// <summary>
+        /// Shows the listed nodes and hides the others. VisibleNodesOnly has no effect here: this
+        /// walk decides what is visible, so it has to judge hidden nodes too, or a node hidden by
+        /// one list could not come back with the next.
+        /// </summary>
         public void  ApplyNodesVisibility(ObservableCollection<ClassificationItemModel> classificationNodes, List<string> listOfVisibleNodesId)
         {
             ApplyNodesVisibility(classificationNodes, ListToDictionary(listOfVisibleNodesId));
@@ -80,10 +98,16 @@
             return invisibleCount == classificationNodes.Count;
         }
         
+        /// <summary>
+        /// Gives every node it reaches the same value, for clearing as well as for setting. With
+        /// VisibleNodesOnly a hidden node and everything under it keep the checks they have, even
+        /// when their visible parent changes, so a hidden checked node is still checked once it is
+        /// shown again.
+        /// </summary>
         public void SetIsCheckedRecursive(IEnumerable<ClassificationItemModel> classificationItemModels, bool isCheckedNewValue)
         {
             if (classificationItemModels == null) return;
-            foreach (var item in classificationItemModels.Where(item => item != null))
+            foreach (var item in NodesToWalk(classificationItemModels))
             {
                 // Uses the raw setter, so no worker starts per node and no parent is recomputed.
                 item.IsCheckedWithoutParentUpdating = isCheckedNewValue;
@@ -97,8 +121,9 @@
 
             // A Collapsed node adds nothing, and neither does its subtree. Example: a visible
             // checked node with two visible checked children counts 1 + 2 = 3.
-            return items.Count(x => x != null && x.IsChecked && x.Visibility == Visibility.Visible) +
-                   items.Sum(item => item != null && item.Visibility==Visibility.Visible ? CountCheckedNodesRecursively(item.Children) : 0);
+            // This holds whatever the value of VisibleNodesOnly.
+            return items.Count(x => IsShown(x) && x.IsChecked) +
+                   items.Sum(item => IsShown(item) ? CountCheckedNodesRecursively(item.Children) : 0);
         }
 
         private static Dictionary<string, bool> ListToDictionary(IEnumerable<string> listOfVisibleNodesId)
@@ -112,5 +137,26 @@
             }
             return dict;
         }
+
+        /// <summary>
+        /// The entries of one level that collecting and setting checks act on: all but the null
+        /// ones and, with VisibleNodesOnly, all but the hidden ones too. The callers descend only
+        /// from nodes returned here, so the subtree of a hidden node drops out with it.
+        /// </summary>
+        private IEnumerable<ClassificationItemModel> NodesToWalk(IEnumerable<ClassificationItemModel> level)
+        {
+            return VisibleNodesOnly
+                ? level.Where(x => IsShown(x))
+                : level.Where(x => x != null);
+        }
+
+        /// <summary>
+        /// The one test for a visible node, shared by the count and by VisibleNodesOnly so that
+        /// both always agree. A null entry is never shown.
+        /// </summary>
+        private static bool IsShown(ClassificationItemModel node)
+        {
+            return node != null && node.Visibility == Visibility.Visible;
+        }
     }
 }
